The events card lists every event it loads, earliest first. Once some dates have gone by, old events sit at the top and readers must scroll past them to find what is coming, although the card's own empty message speaks of upcoming events. Let readers hide past events from within the card and bring them back again. An event taking place today is not past. The card should still open with the full list, and the control should appear only when there is something to hide. If nothing is left to show, the existing empty message should appear.

The card loads its events once and sorts them with an ascending OrderBy on Date, so the oldest event is always the first chip. Nothing between that sort and the foreach looks at today's date. Every event that has ever been loaded is therefore rendered, and the longer the list lives, the further down the next event slides. The empty state says there are no upcoming events yet, which suggests the card is meant to tell people what is ahead, yet a list made only of finished events never reaches that message.

I want the reader to decide, because old events may still be of interest and their chips may lead somewhere useful. Silently dropping them during initialisation would be shorter, but it would take content away from anyone who relies on it now. It would also change what the public Events property holds after loading. I leave the load and the sort alone and make the choice at render time, from a private showPast field that starts as true.

A component parameter is the other obvious route. It would leave the page that hosts the card to choose once for everybody, and it would do nothing until that page changed. Dashboard opens EventsListCard directly, so a control inside the card reaches its readers without any work there. The cost is that the choice lives only as long as the component instance does: leaving the page and returning shows the full list again. For a view preference this small I find that acceptable.

The definition of past needs care. Comparing a full timestamp with the current moment would make an event entered at midnight count as over for the whole of its own day. I compare calendar days instead: IsPast builds a DateTime from the event's year, month and day and checks whether it is strictly less than DateTime.Today. Building it from the parts also drops any time of day the value carries. DateTime.Today is the local date of wherever the component runs, so with server-side hosting it would be the server's day and not the reader's. That can be off by one near midnight, which I accept for a filter that a single press undoes.

Suppose today is 10 June and the service returns events dated 3 March, 10 June and 2 September of the same year. At present the card renders three chips with delays of 0, 200 and 400, the March one first. With the new code the card opens with the same three chips and the same delays, plus a button reading "Hide past events (1)". Pressing it leaves the June and September chips with delays 0 and 200, and the button then reads "Show past events (1)". The stagger restarts from zero by itself, because delay is counted inside the loop over the events that are shown.

The second case worth walking through is a list where everything is over, say two events from last year. Today both appear and the empty message does not. After the change both still appear at first, and pressing the button leaves nothing to list, so the existing "No upcoming events yet." paragraph is rendered. The button has to survive that state, otherwise the reader would be stranded with an empty card. That is why its condition depends on the number of past events and not on the number of chips shown.

I split the list once per render. The upcoming events are collected first, and the past count is the total minus that. Filtering and counting separately would evaluate the date test twice per event, and in principle the two answers could disagree across midnight. The current condition tolerates Events being null, and since the property has a public setter I keep that tolerance: a null list gives an empty upcoming list, a past count of zero, no button and the same message as before.

The button goes after the scrolling holder and not above it. The render code uses fixed sequence numbers, and the ones already taken run straight from the title into the holder, so a control in between would mean renumbering everything below it. After the holder, numbers from 26 upwards continue the order. This also keeps the control outside the scrolling area, so it stays in reach however long the list is. I give it flex-shrink: 0 so that the holder, not the button, yields space in the card.

For the click I use EventCallback.Factory with the component as receiver. Handling the event that way makes the component render again, so TogglePastEvents only has to flip the field. The chips are matched by position, as the comment in the loop explains, so hiding the March event rewrites the first chip with the June data and removes the last one. That is fine for correctness. I see no reason to introduce keys for it here.

Two comments need to follow the behaviour. The header summary says the message appears only when the list is null or empty, which stops being the whole truth once filtering can empty the view. The note on Events should also say that the property keeps every loaded event, so nobody takes it for the filtered view.

A component test with a stubbed events service should pin this down, using dates relative to DateTime.Today so it does not age. With yesterday, today and tomorrow it should find three chips at first, two after a click with today's among them, and three again after a second click. With only future events there should be no button at all. With only past events, a click should produce the empty message while the button remains available to bring them back.

@@ -2,8 +2,10 @@
  * Loads all events from the injected client events service once, when the component initialises,
  * and sorts them by date with the earliest first. It renders them as a titled, scrollable card of
  * Event components. Each event sits in its own chip whose AOS zoom-in delay grows by 200 ms per
- * item, so the list appears in a staggered sequence. Until the load finishes, and whenever the
- * list is null or empty, a no-events message is shown instead.
+ * item, so the list appears in a staggered sequence. When some events are already over, a button
+ * below the list hides them or brings them back; they are shown at first. Until the load finishes,
+ * and whenever there is nothing to show, because the list is null or empty or because every event
+ * in it is past and hidden, a no-events message is shown instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,9 +26,16 @@
         [Inject] private IClientZALRIVOEventsService eventService { get; set; }
         /// <summary>
         /// This is public but not a parameter: it starts as an empty list and is replaced by the
-        /// loaded, sorted list.
+        /// loaded, sorted list. It keeps every loaded event, including past ones that are
+        /// currently hidden from view.
         /// </summary>
         public List<GetEventsDTO> Events { get; set; } = new();
+
+        /// <summary>
+        /// Whether events that are already over are listed. The reader switches this with the
+        /// button below the list, and it lasts as long as this component instance.
+        /// </summary>
+        private bool showPast = true;
 
         protected override async Task OnInitializedAsync()
         {
@@ -36,6 +45,22 @@
             // OrderBy is ascending and stable, so events that share a date keep the order the
             // service returned them in.
             Events = Events.OrderBy(e => e.Date).ToList();
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so an event stays current for the whole of its own day
+        /// and counts as past from the following day on.
+        /// </summary>
+        private static bool IsPast(GetEventsDTO item)
+        {
+            DateTime day = new DateTime(item.Date.Year, item.Date.Month, item.Date.Day);
+            return day < DateTime.Today;
+        }
+
+        private void TogglePastEvents()
+        {
+            // Runs as a Blazor event callback, which renders the component again afterwards.
+            showPast = !showPast;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,7 +85,12 @@
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "event-holder d-flex flex-column align-start justify-start gap-1");
-            if (Events == null || Events.Count == 0)
+
+            // Split once per render, so the list shown and the count on the button always agree.
+            List<GetEventsDTO> upcoming = Events?.Where(e => !IsPast(e)).ToList() ?? new();
+            int pastCount = (Events?.Count ?? 0) - upcoming.Count;
+            List<GetEventsDTO> shown = showPast ? Events : upcoming;
+            if (shown == null || shown.Count == 0)
             {
                 builder.AddMarkupContent(14, "<p>No upcoming events yet.</p>");
             }
@@ -69,7 +99,7 @@
                 // Stagger in milliseconds: the first chip gets 0, the second 200 and the third
                 // 400, growing by 200 for each further item with no upper limit.
                 int delay = 0;
-                foreach (GetEventsDTO item in Events)
+                foreach (GetEventsDTO item in shown)
                 {
                     // The same sequence numbers are reused on every pass of the loop because they
                     // mark this source position, not the item, so the diff matches chips by their
@@ -93,6 +123,19 @@
                 }
             }
             builder.CloseElement();
+
+            // Depends on the past events and not on the chips shown, so the button is still there
+            // to bring them back when hiding them has emptied the list.
+            if (pastCount > 0)
+            {
+                string action = showPast ? "Hide" : "Show";
+                builder.OpenElement(26, "button");
+                builder.AddAttribute(27, "type", "button");
+                builder.AddAttribute(28, "style", "flex-shrink: 0; padding: 5px 15px; border: none; border-radius: 15px; background-color: #ceddf8;");
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, (Action)TogglePastEvents));
+                builder.AddContent(30, $"{action} past events ({pastCount})");
+                builder.CloseElement();
+            }
         }
     }
 }
